A ranger control can end up showing the wrong state around a ramp. If `Ramp` is called while the current value is already inside the target band, the control still shows Ramping and stays there until someone assigns `CurrentValue` again, although there is nothing left to ramp to. It should go to the requested state right away. Also, a `Done` call that arrives while a reading is being processed can be overwritten by the ramp's end state. After `Done` returns, a reading already in progress must not replace Idling. Ramps that start outside the band must behave as today.

The end of a ramp is decided in only one place, the `CurrentValue` setter. It stores the new value and then, if `ViewMode` is `State.Ramping` and the value lies between `ModelInRangeCenter - ModelInRangeTolerance` and `ModelInRangeCenter + ModelInRangeTolerance`, it sets `ViewMode` to `_nextState`. `Ramp` changes the center, which can bring the existing value into the band just as well as a new reading can, but it sets `State.Ramping` without looking at the value. So the comparison is missing at the one other moment when its outcome can change through this class.

Take a tolerance of 2 and a current value of 49. Calling `Ramp(50, state)` today leaves the control in `State.Ramping`, although 49 is within 48 to 52, and it stays there until `CurrentValue` is assigned again. With the check in `Ramp`, the same call sets `ViewMode` to `state` before it returns. If the current value is 40 instead, both versions enter `State.Ramping`, and a later reading of 48 ends the ramp because the bounds are inclusive. How long the wrong state lasts depends on how often readings arrive, and a feed that assigns only changed values could leave it there indefinitely.

I want both places to use exactly the same band, so I move the comparison into a private method, `HasReachedTarget`, and call it from the setter and from `Ramp`. Copying the long condition into `Ramp` would work today, but the two copies could drift apart later. The other shortcut, having `Ramp` assign `this.CurrentValue = this.CurrentValue` to trigger the setter, would push an artificial reading through `base.CurrentValue`, and the base class may well treat that as a real update. The method keeps the expression as it stands, including the read of `CurrentValue` after the base has stored it, so the setter gives the same results as before.

In `Ramp` I choose the view mode once: `state` if the value is in the band, `State.Ramping` otherwise. Setting `State.Ramping` first and correcting it afterwards would probably cause a needless visual change. `_nextState` is still assigned in both cases, so it always holds the state of the latest `Ramp`. The check has to come after `ModelInRangeCenter` is assigned, because otherwise it would compare the value with the previous target.

The `Done` problem is a race. The setter tests `ViewMode` and then writes `_nextState` while holding `_key`, but `Done` writes `State.Idling` without that lock. Suppose a reading of 49 passes the test for a center of 50, `Done` runs on another thread, and then the setter writes `_nextState`: the control ends in the ramp's end state and the `Done` is lost. Once `Done` takes `_key`, it runs either before the setter's critical section, which then no longer finds `State.Ramping`, or after it, in which case Idling is the last write. `Ramp` already sets `ViewMode` under this lock, so `Done` adds no new kind of nesting.

One consequence deserves attention. The stored value counts even if it is only a starting value. A panel in the program initialises its control to -20.3 and ramps to a computed temperature, so a target of -20 with a tolerance of 2 would now finish at once, before any real reading. That follows from what the control displays, and I accept it. A `NaN` value fails both comparisons, so such a control enters `State.Ramping` as it does now.

Tests should cover `Ramp` with the value inside the band, exactly on each bound and just outside it, and a reading that ends a ramp started outside. They should also check that a reading inside the band after `Done` leaves the control in `State.Idling`. The interleaving itself is hard to reproduce reliably, so the shared lock is better confirmed by review.

@@ -14,6 +14,18 @@
         /// <summary>Default constructor.</summary>
         public ManagedDynamicRangerControl() : base() { }
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the current value lies inside center ± tolerance, inclusive. Center 50 and
+        /// tolerance 2 accept 48 to 52. Call it with the lock held.
+        /// </summary>
+        private bool HasReachedTarget()
+        {
+            return this.CurrentValue >= this.ModelInRangeCenter - this.ModelInRangeTolerance
+                && this.CurrentValue <= this.ModelInRangeCenter + this.ModelInRangeTolerance;
+        }
+        #endregion Private Methods
+
         #region Polymorphic Properties
         /// <summary>Updates the CurrentValue and handles transition state based on new 
         /// value entered.</summary>
@@ -25,10 +37,9 @@
                 lock (this._key)
                 {
                     base.CurrentValue = value;
-                    // Ends the ramp when the value lands inside center ± tolerance, inclusive.
-                    // Center 50 and tolerance 2 accept 48 to 52. Outside Ramping the value just
-                    // updates.
-                    if (this.ViewMode == State.Ramping && this.CurrentValue >= this.ModelInRangeCenter - this.ModelInRangeTolerance && this.CurrentValue <= this.ModelInRangeCenter + this.ModelInRangeTolerance)
+                    // Ends the ramp when the value lands inside the target band. Outside Ramping
+                    // the value just updates.
+                    if (this.ViewMode == State.Ramping && this.HasReachedTarget())
                     {
                         this.ViewMode = _nextState;
                     }
@@ -40,23 +51,36 @@
         #region Public Methods
         /// <summary>Ramps the control to the specified value, and sets the state when done.</summary>
         /// <param name="target">The value to ramp to.</param>
-        /// <param name="state">The state to go to when when at target.</param>
+        /// <param name="state">The state to go to when at target. It is entered at once if the
+        /// current value is already inside the target band.</param>
         public void Ramp(float target, State state)
         {
             lock (_key)
             {
-                // Target, next state and Ramping are set under one lock so CurrentValue never sees
-                // Ramping paired with an old target.
+                // Target, next state and view mode are set under one lock so CurrentValue never
+                // sees Ramping paired with an old target.
                 this.ModelInRangeCenter = target;
                 this._nextState = state;
-                this.ViewMode = State.Ramping;
+                // The check needs the new center, so it comes after the target is set.
+                if (this.HasReachedTarget())
+                {
+                    this.ViewMode = state;
+                }
+                else
+                {
+                    this.ViewMode = State.Ramping;
+                }
             }
         }
 
         /// <summary>Sets the state to Idling.</summary>
         public void Done()
         {
-            this.ViewMode = State.Idling;
+            // Locked so a reading that is just ending a ramp cannot overwrite Idling.
+            lock (_key)
+            {
+                this.ViewMode = State.Idling;
+            }
         }
         #endregion Public Methods
     }
